A newly created precompilata document already contains its proprietario, and each documentoSpesa already contains both document identifiers. If nobody fills them in, they are still written, holding default values. An amount that cannot be parsed is ignored without any error, so a new item keeps a zero amount. Nothing tells the calling code which parts were forgotten. We want to ask a document, before it is written, which elements are still missing, with enough position detail to find the right documentoSpesa and voceSpesa. Asking must not alter the document or the XML it produces.

These classes describe the XML and little else, and their constructors are generous. A new root gets an empty list and an empty proprietario, a new documentoSpesa gets both idRimborso and idSpesa, and each identifier gets its own numDocumentoFiscale. That is convenient for callers, who can assign nested members straight away, but it means an object nobody has touched looks structurally the same as one somebody has filled in.

The serializer does not help either. The comment in the idDocumentoFiscale constructor says numDocumentoFiscale is always emitted, with dispositivo 0 until a caller sets it. Dates behave the same way: a DateTime that was never assigned comes out as 0001-01-01. So a forgotten number or date is not absent from the file. It is present and wrong, which is harder to notice than a missing element.

The amount has its own version of this. The importoString setter uses decimal.TryParse and assigns importo only on success. Give a new item the text "abc" and importo stays 0, no exception is raised, and the item is later written with a zero amount. The loss happens at assignment, but nothing records it, so by the time the document is complete there is no trace of it beyond the zero itself.

I want one question that can be asked of the root once it is filled. ElencaMancanti returns a list of strings, each the path of an element that still needs a value, and an empty list means nothing is missing. Only the root's method is public. The nested classes get an internal AggiungiMancanti that takes the path so far and the list to append to, so each level knows only its own members and its place is supplied from above.

Making the setters strict would be the obvious alternative, and I reject it. If importoString threw on bad text, or dates refused their default, code that assigns such values today would start failing, and so would reading a file that contains them. Ceasing to create the nested objects in the constructors is worse: callers that probably write straight into idSpesa or proprietario would hit a null reference, and the XML of untouched documents would change. A separate query leaves all of that alone.

I also prefer a list to a yes or no answer or an exception at the first gap. A document can hold many expenses, and whoever corrects it wants every gap at once. Paths built from element names, such as documentoSpesa[2]/idSpesa/pIva, identify the spot without inventing a message text, and they match what a person sees when opening the XML. Positions count from 1 for the same reason.

Take a root straight from its constructor. Today it can be written with no hint that it is empty. With the new method it yields two entries, proprietario/cfProprietario and documentoSpesa, the second because at least one expense is expected. Now add one untouched precompilataDocumentoSpesa to it. The documentoSpesa entry gives way to eleven more specific ones: four under idSpesa, the same four under idRimborso, then dataPagamento, cfCittadino and voceSpesa, all prefixed with documentoSpesa[1].

The idRimborso half of that result deserves thought, because many expenses have no refund. The constructor creates the object anyway, so it reaches the output with its default date and number. I report it for as long as it exists unfilled, since that is what would be written. Setting idRimborso to null keeps the element out of the output, and then the check says nothing about it. One consequence is that a document read back from XML without that element has a fresh idRimborso from the constructor, and it is reported again. That is accurate, because writing it again would emit it.

A null idSpesa is different, because an expense without its own identifier makes no sense. I treat it as an empty identifier, so its four parts are listed as missing instead of the check failing on it. A null proprietario likewise gives proprietario/cfProprietario, and a null numDocumentoFiscale gives both of its parts. Null lists are read as empty ones, and null items inside a list are passed over without using up a position, since the serializer writes no element for them and the numbers should match the XML.

For amounts, the question is what counts as unset. Comparing importo with zero would miss 0.004, which is written with two decimals as 0.00. I therefore round to two places first, away from zero at the midpoint, which is how the fixed two-decimal text rounds. So 0.004 is reported, 0.005 is not because it becomes 0.01, and 12.5 is not. Negative amounts are left alone, since I have no basis for calling them wrong here.

The dates follow the same thinking. Only the calendar day is written, so I compare the Date part with DateTime.MinValue. A value of 0001-01-01 with some time attached still ends up as the meaningless date and is still reported. Text members count as missing when they are null, empty or only spaces, because an element containing blanks is no more useful than none.

There are limits I accept. If an item already has a valid amount and is then given unreadable text, the old amount survives and nothing is reported. The check sees the state of the document, not its history. I also do not judge the opzionale elements, the codice values of proprietario, tipoSpesa or the flags: either they are probably legitimately absent for some senders, or their first value cannot be told apart from an unset one. The method's summary says so. The set of expected elements should still be checked against the schema.

The serializer works from public fields and properties and ignores methods, so the XML does not change and no XmlIgnore is needed. Two comments do need attention. The opening description calls importoString the one piece of logic, which stops being true, and the setter's comment about unreadable text should point to where the resulting zero now shows up. Whatever code serializes the document has to start calling ElencaMancanti before the check does any good, and that is a separate decision.

Tests should pin the exact lists for the empty root and for the root with one untouched expense, including their order. A fully filled document with idRimborso set to null should return an empty list, and filling idRimborso instead should as well. A second expense lacking only its pIva should give exactly documentoSpesa[2]/idSpesa/pIva. For amounts, "abc" on a new item, 0.004 and 0.005 cover both sides of the rounding. Finally, serializing before and after the call should give identical text, which proves that asking has no effect.

@@ -4,9 +4,9 @@
  * entries. Each entry carries two idDocumentoFiscale identifiers, a dataPagamento, a
  * flagOperazione, a cfCittadino and any number of voceSpesa items. Constructors create the
  * proprietario, the lists and both identifiers up front, so a new instance serializes with those
- * elements present and holding default values. Properties only wrap private fields; the one piece
- * of logic is importoString, which converts the decimal amount to and from fixed two-decimal en-US
- * text.
+ * elements present and holding default values. Properties only wrap private fields, apart from
+ * importoString, which converts the decimal amount to and from fixed two-decimal en-US text.
+ * ElencaMancanti on the root lists the elements that still need a value before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,36 @@
             this._proprietario = new precompilataProprietario();
         }
 
+        /// <summary>
+        /// Lists the elements that still need a value, as paths below the root such as
+        /// documentoSpesa[2]/idSpesa/pIva, with positions counted from 1. The list is empty when
+        /// nothing is missing. Not checked: the opzionale elements, the codice values of
+        /// proprietario, tipoSpesa and the flags.
+        /// </summary>
+        public System.Collections.Generic.List<string> ElencaMancanti()
+        {
+            System.Collections.Generic.List<string> mancanti = new System.Collections.Generic.List<string>();
+            if (this.proprietario == null || string.IsNullOrWhiteSpace(this.proprietario.cfProprietario))
+            {
+                mancanti.Add("proprietario/cfProprietario");
+            }
+            // Null items produce no element, so they do not take up a position.
+            int posizione = 0;
+            foreach (precompilataDocumentoSpesa documento in this.documentoSpesa ?? new System.Collections.Generic.List<precompilataDocumentoSpesa>())
+            {
+                if (documento != null)
+                {
+                    posizione++;
+                    documento.AggiungiMancanti("documentoSpesa[" + posizione + "]/", mancanti);
+                }
+            }
+            if (posizione == 0)
+            {
+                mancanti.Add("documentoSpesa");
+            }
+            return mancanti;
+        }
+
         /// <remarks/>
         public object opzionale1
         {
@@ -136,6 +166,31 @@
             // Because numDocumentoFiscale is created here, it is always emitted, with dispositivo
             // 0 until a caller sets it.
             this._numDocumentoFiscale = new idDocumentoFiscaleNumDocumentoFiscale();
+        }
+
+        /// <summary>
+        /// Adds the parts of this identifier that still need a value, each prefixed with percorso.
+        /// </summary>
+        internal void AggiungiMancanti(string percorso, System.Collections.Generic.List<string> mancanti)
+        {
+            if (string.IsNullOrWhiteSpace(this.pIva))
+            {
+                mancanti.Add(percorso + "pIva");
+            }
+            // Only the day is written, so a time on 0001-01-01 does not make the date a real one.
+            if (this.dataEmissione.Date == System.DateTime.MinValue)
+            {
+                mancanti.Add(percorso + "dataEmissione");
+            }
+            idDocumentoFiscaleNumDocumentoFiscale numero = this.numDocumentoFiscale;
+            if (numero == null || numero.dispositivo == 0)
+            {
+                mancanti.Add(percorso + "numDocumentoFiscale/dispositivo");
+            }
+            if (numero == null || string.IsNullOrWhiteSpace(numero.numDocumento))
+            {
+                mancanti.Add(percorso + "numDocumentoFiscale/numDocumento");
+            }
         }
 
         /// <remarks/>
@@ -320,6 +375,40 @@
             this._idSpesa = new idDocumentoFiscale();
         }
 
+        /// <summary>
+        /// Adds the parts of this entry that still need a value, each prefixed with percorso. A
+        /// null idRimborso is not written and so is not reported; one left unfilled is.
+        /// </summary>
+        internal void AggiungiMancanti(string percorso, System.Collections.Generic.List<string> mancanti)
+        {
+            (this.idSpesa ?? new idDocumentoFiscale()).AggiungiMancanti(percorso + "idSpesa/", mancanti);
+            if (this.idRimborso != null)
+            {
+                this.idRimborso.AggiungiMancanti(percorso + "idRimborso/", mancanti);
+            }
+            if (this.dataPagamento.Date == System.DateTime.MinValue)
+            {
+                mancanti.Add(percorso + "dataPagamento");
+            }
+            if (string.IsNullOrWhiteSpace(this.cfCittadino))
+            {
+                mancanti.Add(percorso + "cfCittadino");
+            }
+            int posizione = 0;
+            foreach (precompilataDocumentoSpesaVoceSpesa voce in this.voceSpesa ?? new System.Collections.Generic.List<precompilataDocumentoSpesaVoceSpesa>())
+            {
+                if (voce != null)
+                {
+                    posizione++;
+                    voce.AggiungiMancanti(percorso + "voceSpesa[" + posizione + "]/", mancanti);
+                }
+            }
+            if (posizione == 0)
+            {
+                mancanti.Add(percorso + "voceSpesa");
+            }
+        }
+
         /// <remarks/>
         public idDocumentoFiscale idSpesa
         {
@@ -494,13 +583,26 @@
                 temp = new decimal();
                 // NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and
                 // comma group separators, so 1,234.50 reads as 1234.50. Text that fails to parse
-                // leaves importo at its previous value and raises no error.
+                // leaves importo at its previous value and raises no error; on a new item that
+                // value is zero, which AggiungiMancanti reports.
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out temp))
                 {
                     this.importo = temp;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds importo, prefixed with percorso, when the amount would be written as zero.
+        /// </summary>
+        internal void AggiungiMancanti(string percorso, System.Collections.Generic.List<string> mancanti)
+        {
+            // Rounded the way F2 rounds, so 0.004 counts as zero and 0.005 does not.
+            if (System.Math.Round(this.importo, 2, System.MidpointRounding.AwayFromZero) == 0)
+            {
+                mancanti.Add(percorso + "importo");
+            }
+        }
     }
 
 
